The "added to cart" popup can only describe a single copy of a book. The information handed to it is a book and a price, so when several copies go into the cart at once, it shows one price and gives no hint of how many were added or what they cost together.

Callers should be able to say how many copies were added. For more than one, the price line should show the total, with the count and unit price beside it in smaller, quieter text. Counts below one are treated as one. Existing callers must keep working, with the same texts as today.

The popup takes its content through the write-only Info property, a tuple of a BookDescription and a double. The setter copies the title, the ISBN-13 and the cover URL, and turns the price into text with AKUtils2.ToUsdString. Nothing in that tuple can carry a count. A caller who has just put three copies in the cart has to choose between passing the unit price and passing a total it worked out itself.

Neither choice reads well. With the unit price, the shopper sees 12.50 above a confirmation for something that costs 37.50. With a precomputed total, the shopper sees 37.50 next to one title and may well think the book itself got dearer. The price needs its count beside it, and the popup is the right place to put the two together because it already owns the price formatting.

HomePageWidget builds this popup from an image repository and holds it in a field, so it is probably reused for one book after another, with Info assigned each time. That tuple therefore has to keep its shape. Adding a third element would break every assignment that passes two values, so I leave the property's type alone and give the count its own way in.

That way in is a method, SetInfo, taking the book, the unit price and the quantity. A second write-only property with a three-element tuple would look closer to the existing style, but two nearly identical tuple properties invite confusion over which one was assigned last. A method with a named quantity parameter says plainly what it wants, and its parameters can be documented one by one.

A standalone Quantity property is the other obvious candidate, and I reject it because of reuse. If it kept its value between showings, a caller who set three for one book and then assigned only Info for the next would show the new book with the old count. If it reset itself, the order of the two assignments would matter. Passing everything in one call avoids both problems.

For the same reason, Info must not keep its own copy of the update code. It now calls SetInfo with a quantity of 1, so every showing writes all five widgets, including the one that holds the breakdown. A popup that last described three copies loses that text as soon as a single copy is assigned. Two separate bodies would make that clearing step easy to forget.

On screen, I keep the total in the existing price widget, since it is the figure the shopper cares about and it already has the large OpenSans600 face at size 18. The breakdown gets a widget of its own, at size 14 in translucent black. Joining both into one string would need less code, but the count would then shout as loudly as the total, and the two figures would be hard to tell apart at a glance.

The breakdown sits on the price line instead of forming a fourth row under the title. A fourth row would take height from the labels above it, while the price line already reserves 28 and a short price leaves much of its width unused. The ISBN line just above is built as a HorizontalGridWidget with its height set on the row, so I follow that pattern and move the 28 from the price widget to the new row.

The cost of this layout is that the price now shares its row even when there is no breakdown. Its text still starts at the left, but its cell is probably narrower than before, depending on how the grid divides the space. An ordinary dollar amount should fit easily; a very large total on a narrow phone still has to be checked by eye. The breakdown is the less important text, so it is the one I set to ellipsize.

Take a unit price of 12.50 and three copies. Today a caller can only assign the book and 12.50, and the price widget receives ToUsdString(12.50), with the three lost entirely. With the new method, the price widget receives ToUsdString(37.5), and the breakdown is "3 x " followed by ToUsdString(12.50), so the shopper can see where the total comes from.

Now take the existing path, with Info assigned a book and 12.50. The present setter writes ToUsdString(12.50). The new path multiplies 12.50 by 1, which in double arithmetic gives exactly the same number, and so the same text. The breakdown becomes an empty string. The title, the ISBN and the image URL come from the same properties of the book as before, so an existing caller sees the same texts.

A quantity of zero or less makes no sense in a popup that confirms an addition, yet a caller could pass one by mistake. I treat anything below one as a single copy. A zero would otherwise show a total of nothing, and a negative count would show a negative price, both worse than falling back to the unit price. Throwing seems out of proportion for a popup that only displays a confirmation.

Multiplying doubles can leave a tiny error far behind the cents, which the currency formatting should hide. A unit price with fractions of a cent is different: the total could then differ by a cent from what the displayed unit price suggests. I accept that, because the total is computed from the price the caller supplied, and rounding the unit price first would make the popup disagree with a cart that sums the unrounded value. I write the multiplication sign as a plain "x", so the text does not depend on a font having a special glyph.

A test should pin down four things: that SetInfo with three copies puts the formatted total in the price widget and the count with the unit price in the breakdown; that assigning Info afterwards clears the breakdown and restores the plain price; that quantities of 1, 0 and -2 all give the unit price with no breakdown; and that the title, ISBN and image URL follow the book on both paths. Since the widgets are private fields, such a test would have to read the texts from the widget tree. The layout itself is best checked on a device.

@@ -1,9 +1,11 @@
 /*
  * Builds a white card popup showing one book's cover, title, ISBN-13 and price above a green
- * "Added to cart" banner. The constructor builds the whole widget tree once and keeps only the
- * widgets whose content changes per book as fields. The write-only Info property then rewrites
- * those widgets in place, so nothing is rebuilt between showings. The cover widget receives the
- * image repository at construction and later only a URL.
+ * "Added to cart" banner. When several copies were added, the price line shows the total for all
+ * of them, with the count and the unit price beside it in smaller text. The constructor builds the
+ * whole widget tree once and keeps only the widgets whose content changes per book as fields. The
+ * write-only Info property (a single copy) and the SetInfo method (any number of copies) then
+ * rewrite those widgets in place, so nothing is rebuilt between showings. The cover widget
+ * receives the image repository at construction and later only a URL.
  */
 using Misalio.Core.Services;
 using CalroVio;
@@ -15,12 +17,13 @@
 	internal class BookAddedToCartPopupWidget : AutoHidePopupWidget
 	{
 		/// <summary>
-		/// These four are the only children kept as fields, because Info rewrites them; every other
-		/// widget stays as built.
+		/// These five are the only children kept as fields, because Info and SetInfo rewrite them;
+		/// every other widget stays as built.
 		/// </summary>
 		private readonly ImageWithAutoLoadWidget _image;
 		private readonly Widgets.Core.TextWidget _title;
 		private readonly Widgets.Core.TextWidget _price;
+		private readonly Widgets.Core.TextWidget _quantity;
 		private readonly Widgets.Core.TextWidget _isbn;
 
 		public BookAddedToCartPopupWidget(ImageRepository imageRepository)
@@ -79,18 +82,36 @@
 				Widgets = (isbnText, _isbn),
 				Constraints = { Height = 20 }
 			};
-			// Has no initial text, so the price line stays empty until Info is set.
+			// Shows the total for all copies added. Has no initial text, so the price line stays
+			// empty until Info is set or SetInfo is called.
 			_price = new Widgets.Core.TextWidget
 			{
 				TextColor = (40, 40, 40),
 				FontSize = 18,
 				Font = imageRepository.OpenSans600,
 				HorizontalTextAlignment = TextAlignment.Start,
-				Constraints = {Height = 28},
+			};
+			// Explains the total as "count x unit price" when there are several copies, and is
+			// empty for a single one. Muted and smaller, so the total stays the main figure.
+			_quantity = new Widgets.Core.TextWidget
+			{
+				TextColor = (0, 0, 0, 102),
+				FontSize = 14,
+				Font = imageRepository.Normal,
+				Ellipsize = true,
+				HorizontalTextAlignment = TextAlignment.Start,
+			};
+			// Puts the total and its breakdown side by side in a row 28 high, so the breakdown
+			// takes no height from the title.
+			var hPriceGrid = new HorizontalGridWidget
+			{
+				Spacing = 8,
+				Widgets = (_price, _quantity),
+				Constraints = { Height = 28 },
 			};
 			var vLabelsGrid = new VerticalGridWidget
 			{
-				Widgets = (_title, hIsbnGrid, _price),
+				Widgets = (_title, hIsbnGrid, hPriceGrid),
 			};
 			var addedHGrid = new HorizontalGridWidget
 			{
@@ -154,19 +175,50 @@
 		}
 
 		/// <summary>
-		/// Write-only. Each assignment overwrites the title, ISBN and price text and swaps the
-		/// cover URL, and nothing is cleared first. The price arrives as a double and is turned
-		/// into display text by AKUtils2.ToUsdString.
+		/// Write-only. Describes a single copy of a book. Each assignment overwrites the title,
+		/// ISBN and price text, empties the breakdown left by an earlier SetInfo and swaps the
+		/// cover URL. The price arrives as a double and is turned into display text by
+		/// AKUtils2.ToUsdString.
 		/// </summary>
 		public (BookDescription Info, double Price) Info
 		{
 			set
 			{
-				_title.Text = value.Info.Title;
-				_isbn.Text = value.Info.ISBN13;
-				_price.Text = AKUtils2.ToUsdString(value.Price);
-				_image.ImageUrl = value.Info.ImageUrl;
+				SetInfo(value.Info, value.Price, 1);
 			}
+		}
+
+		/// <summary>
+		/// Describes one or more copies of the same book. Every widget that changes per book is
+		/// written on each call, so nothing from an earlier showing is left behind.
+		/// </summary>
+		/// <param name="info">The book that was added.</param>
+		/// <param name="price">The price of one copy, not of all of them.</param>
+		/// <param name="quantity">
+		/// The number of copies added. Anything below one is treated as a single copy.
+		/// </param>
+		public void SetInfo(BookDescription info, double price, int quantity)
+		{
+			var copies = quantity > 1 ? quantity : 1;
+
+			_title.Text = info.Title;
+			_isbn.Text = info.ISBN13;
+			_price.Text = AKUtils2.ToUsdString(price * copies);
+			_quantity.Text = GetBreakdownText(price, copies);
+			_image.ImageUrl = info.ImageUrl;
+		}
+
+		/// <summary>
+		/// Returns the count and the unit price, or an empty text for a single copy, where the
+		/// total already is the unit price.
+		/// </summary>
+		private static string GetBreakdownText(double price, int copies)
+		{
+			if (copies == 1)
+			{
+				return string.Empty;
+			}
+			return $"{copies} x {AKUtils2.ToUsdString(price)}";
 		}
 	}
 }
